The oval callout with a line pointer always ends in a bare line end. On a busy picture it is hard to see which spot the line means, and a line end laid over a small detail hides that detail. Please let a caller ask for an open ring around the tip, with its size given in image units so it scales with zoom. The line should stop at the ring, not run through it. Copies of the shape must keep the choice. Without it, callouts look exactly as today. Saving the choice with the drawing is not needed yet.

The pointer of this callout is drawn by the `DrawLine` overload that takes an `OutlineSettings`. It builds an array of two points, the base point on the oval and the tip, and hands them to `ShapeHelper.DrawLineWithStyle`. Nothing is drawn at the tip itself, so the only sign of the target is the place where the stroke stops. With a line colour close to the picture that place is easy to miss, and the stroke also covers the very pixels the user wants to point at.

An open ring answers both complaints. It marks the spot with a shape that is easy to find and leaves the middle clear. For that to work the line has to end on the ring's border, because a line that continued to the centre would cover the detail again. So the need is really two things: one more outline at the tip, and a shorter line.

I put the option on the shape as a float property, `TipRingRadius`, with zero meaning no ring. A separate on/off flag next to a size would allow a ring that is switched on with no size, and I see no use for that state. The setter keeps a value only when it is greater than zero and stores zero otherwise. That comparison is false for negative numbers and for NaN, so both end up as "no ring" and the drawing code needs only one test.

The radius is in image units, in the same space as the stored tip. If it were in view units the ring would keep its size on screen while the oval and the picture grow or shrink around it, and an export at another scale would come out different from what the user arranged. The drawing helpers receive view coordinates, though, so the size has to be converted on the way. `CoordHelper.ConvertRectangle2ViewCoord` already does this for rectangles, so I build the ring's box in image space around `_ptTip` and convert it.

Only the width and height of that converted box are used. The position comes from the `ptTip` argument, because the point handed to `DrawLine` need not be the stored tip: a solid shadow is drawn with a shifted tip. If I took the converted position as well, the ring of the shadow would land on top of the real ring while its line moved away. Centring on the argument keeps the ring and the line together wherever the caller puts them.

The natural home for the drawing is `DrawLine` itself and not the places that call it. The shorter overload just above it forwards to it with `_styleSettings.LineSettings`, and every path that paints the pointer probably ends here. Doing it once means the ring always takes the same `lineSettings` as the line beside it, so a mask or shadow style that restyles the line restyles the ring too. Repeating it in each caller would invite one of them to be forgotten.

For the ring itself I use `ShapeHelper.DrawOvalWithStyle`, which the class already uses for the outline of the oval, with the same argument order. Filling the ring with a solid dot was the other candidate. A dot would hide the target, and it would need a brush colour derived from line settings, which this code has no ready way to do.

For the end of the line I considered calling `CalcBasePointPosition` with the ring's box, since it finds a point on an ellipse for a given outside point. I prefer a few lines of arithmetic, because I also need to know whether the base point lies inside the ring, and that method returns only a point. Scaling the vector from tip to base by the ring's half axes gives a length that answers both questions: above one, the base is outside and dividing by that length gives the border point; at one or below, there is no visible piece of line left.

Take a view scale of one, a tip at (100, 50), a base point at (60, 20) and a radius of 5. At present the line runs from (60, 20) to (100, 50), whatever anybody wants at the tip. With the ring, its box is at (95, 45) with width and height 10. The vector to the base is (-40, -30), scaled by the half axes it is (-8, -6), and its length is 10. The line therefore ends at (96, 47), which is exactly 5 units from the tip, and the ring is drawn around (100, 50). With the radius left at zero the two points are the same as now.

At a zoom of two, assuming the view origin coincides with the image origin, the tip arrives as (200, 100) and the base as (120, 40). The converted box is 20 by 20 and is placed at (190, 90). The scaled vector is again (-8, -6), so the line ends at (192, 94), which is the same image point as before. That is the property I want from image units.

The awkward case is a tip very near the oval. With the same tip and radius but a base point at (98, 48), the scaled vector is (-0.4, -0.4) and its length is about 0.57. The base lies inside the ring, so drawing towards the border would give a stub pointing the wrong way. There the line is left out and only the ring is drawn. This also covers a base that coincides with the tip, where the length is zero and a division would fail to give a usable point.

Both copy methods have to carry the radius, otherwise a duplicated callout would silently lose its ring. I assign it before the common data is copied, next to the box and the tip, so that if that copying prepares anything based on the look of the shape, the geometry is already complete. The setter only stores the value. If a caller changes the radius on a shape that holds a prepared shadow, it probably has to refresh that shadow itself, and this still has to be checked.

Some things stay outside this step. The persister writes the callout's body box and tip, and it will not know about the radius, so a ring is gone after saving and reopening until that format is extended deliberately. The hit test for this callout lives in the editor and probably looks only at the oval and the line, so clicking on the far side of a ring may miss. Any repaint bounds built from the tip alone would also need a look for large rings. And if the line settings can carry an end cap or arrowhead, it would now sit on the ring's border.

A test should pin down the two worked examples through what is painted: at radius zero the same pixels as before, and at radius 5 an unpainted centre at the tip with a stroke ending on the ring. Further cases are a tip close to the oval giving a ring and no line, negative and NaN radii reading back as zero, both kinds of copy returning the same radius, and a solid shadow whose ring is shifted by the same offset as its line.

@@ -6,7 +6,11 @@
  * CalcBasePointPosition. Mask and solid-shadow drawing reuse the same path with derived style
  * settings. They first convert or offset the rectangle and the tip together, so the line stays
  * attached to the oval.
+ *
+ * When TipRingRadius is greater than zero, an unfilled ring is drawn around the tip with the same
+ * line style, and the pointer line stops at the border of the ring instead of at the tip point.
  */
+using System;
 using valsaVia.Interface;
 using valsaVia.Utility;
 using System.Drawing;
@@ -31,6 +35,7 @@
             ShapeCalloutBoxOvalLine shape = new ShapeCalloutBoxOvalLine();
             shape.SetBox(_rect);
             shape.SetTip(_ptTip);
+            shape.TipRingRadius = _tipRingRadius;
             shape.CopyCommonDataFrom(this);
             return shape;
         }
@@ -40,6 +45,7 @@
             ShapeCalloutBoxOvalLine shape = new ShapeCalloutBoxOvalLine();
             shape.SetBox(_rect);
             shape.SetTip(_ptTip);
+            shape.TipRingRadius = _tipRingRadius;
             shape.CopyCommonDataWithoutEffectFrom(this);
             return shape;
         }
@@ -94,6 +100,28 @@
             set
             {
                 _rect = value;
+            }
+        }
+        #endregion
+
+        #region 引出线尖端圆环
+        // Radius of the ring around the tip in image units; zero means that no ring is drawn.
+        private float _tipRingRadius = 0f;
+
+        /// <summary>
+        /// 引出线尖端圆环的半径(图像坐标系统),0 表示不绘制圆环
+        /// </summary>
+        public float TipRingRadius
+        {
+            get
+            {
+                return _tipRingRadius;
+            }
+            // Only stores the radius. Negative values and NaN fail the comparison and turn the
+            // ring off.
+            set
+            {
+                _tipRingRadius = value > 0f ? value : 0f;
             }
         }
         #endregion
@@ -211,14 +239,35 @@
             DrawLine(g, imageSpaceConverter, ptTip, ptBase, _styleSettings.LineSettings);
         }
 
-        // 绘制从椭圆的边缘到引出线尖端的线条
+        // 绘制从椭圆的边缘到引出线尖端的线条,如果设置了尖端圆环,则线条止于圆环边缘
         private void DrawLine(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF ptTip, PointF ptBase, OutlineSettings lineSettings)
         {
-            PointF[] points = new PointF[2];
-            // Drawn as a two-point line from the base point to the tip, with the given line style.
-            points[0] = ptBase;
-            points[1] = ptTip;
-            ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, points, lineSettings);
+            bool hasRing = _tipRingRadius > 0f;
+            bool isLineVisible = true;
+            RectangleF ring = RectangleF.Empty;
+            PointF ptEnd = ptTip;
+
+            if (hasRing)
+            {
+                ring = CalcTipRingBox(imageSpaceConverter, ptTip);
+                isLineVisible = CalcLineEndOnRing(ring, ptTip, ptBase, out ptEnd);
+            }
+
+            if (isLineVisible)
+            {
+                PointF[] points = new PointF[2];
+                // Drawn as a two-point line from the base point to the tip, or to the border of
+                // the tip ring, with the given line style.
+                points[0] = ptBase;
+                points[1] = ptEnd;
+                ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, points, lineSettings);
+            }
+
+            if (hasRing)
+            {
+                // The ring uses the style of the line, so masks and shadows restyle both alike.
+                ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, lineSettings, ring);
+            }
         }
 
         private void DrawContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, PointF ptTip, PointF ptBase)
@@ -247,6 +296,40 @@
             UtilGraphic.IntersectEllipseLine(r, ptTip, out basePoint);
             return basePoint;
         }
+
+        // 计算尖端圆环在视图坐标系统中的外接矩形
+        private RectangleF CalcTipRingBox(IImageSpaceConverter imageSpaceConverter, PointF ptTip)
+        {
+            float diameter = _tipRingRadius * 2f;
+            RectangleF ring = new RectangleF(_ptTip.X - _tipRingRadius, _ptTip.Y - _tipRingRadius, diameter, diameter);
+            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref ring);
+
+            // Only the converted size is kept. The ring is centred on the given tip, which is
+            // already in view coordinates and may carry a shadow offset.
+            ring.X = ptTip.X - ring.Width / 2f;
+            ring.Y = ptTip.Y - ring.Height / 2f;
+            return ring;
+        }
+
+        // 计算线条与尖端圆环边缘的交点,如果线条起点位于圆环内则返回 false
+        private static bool CalcLineEndOnRing(RectangleF ring, PointF ptTip, PointF ptBase, out PointF ptEnd)
+        {
+            double dx = ptBase.X - ptTip.X;
+            double dy = ptBase.Y - ptTip.Y;
+
+            // Measured in half axes of the ring, so a length of 1 lies exactly on its border.
+            double nx = dx / (ring.Width / 2.0);
+            double ny = dy / (ring.Height / 2.0);
+            double length = Math.Sqrt(nx * nx + ny * ny);
+            if (length <= 1.0)
+            {
+                ptEnd = ptTip;
+                return false;
+            }
+
+            ptEnd = new PointF((float)(ptTip.X + dx / length), (float)(ptTip.Y + dy / length));
+            return true;
+        }
         #endregion
     }
 }
